The app cannot be told which page to open. The App class has a StartupPage property, but startup never fills it, and any command-line arguments are ignored. A shortcut, scheduled task or installer that wants to open the optimizer on a particular tool has no way to ask for it.

Accept a page option on the command line in the usual forms (`--page Name`, `--page=Name`, `/page:Name`). Match the name without regard to case against the app's real page names. Reject unknown names with a console message and leave the normal default in place.

Today OnStartup does four things before handing control to WPF. It registers the code-page encodings, builds the service container with the six page view models as singletons, loads UserConfig from XML and initializes the SDK. The StartupEventArgs it receives is passed straight to base.OnStartup, and nothing reads e.Args. StartupPage sits right above, an internal string with only a short comment about switching inside the window. Nothing in this class ever assigns it, so it keeps its default for the whole run. The natural way to choose the first page from outside the process is the command line, and that input is thrown away.

The main window casts Application.Current to App, which is probably where StartupPage is meant to be read. Filling the property is the job of the application class, and OnStartup is the one place where the arguments arrive. So the parsing belongs here and nowhere else.

The valid values are already fixed elsewhere in the program. The main window view model builds its navigation entries with the keys "Dashboard", "SystemCleanup", "BroswerCleanService", "StartupSettingService", "OSOptimizeService" and "PersonalizedServices". I mirror those six strings in a private static array next to StartupPage, spelled exactly as they stand, including "BroswerCleanService". Anything that later compares StartupPage to an entry key then gets the same canonical text the view model uses. Matching ignores case, so a user can type "systemcleanup" in a shortcut. The returned value is the array's spelling, not the user's.

I thought about passing any string through unchecked and letting the window decide what to do with it. That would push a bad value into the UI layer, where a typo would probably just do nothing or fall into some unclear branch. Checking against the known list here lets me report the mistake at the point where the input arrives. I can also promise that StartupPage is either left untouched or holds a real key.

I also thought about reading the page from UserConfig, since that object already holds persisted state. That would turn a one-off launch choice into a saved setting. It would also change the XML that LoadUserConfig and the main window's save path work with. A command-line option leaves the stored format alone and fits the use case of a shortcut or a scheduled launch.

The parser takes three forms: `--page Name` as two arguments, `--page=Name` as one, and `/page:Name` in the Windows style. The option name itself is matched without regard to case. Arguments that are not a page option are skipped, so whatever else someone passes on the command line is left alone. If the option is given more than once, the last valid name wins, which is what most command-line tools do.

A bare `--page` at the end with no following argument prints a short console message and is otherwise ignored. An unknown name prints a message naming the value and also changes nothing. In neither case does startup stop or show a dialog. I use Console.WriteLine with a Chinese message, as InitSDK already does for its success path. A MessageBox seems too heavy for a mistyped shortcut, because the app should still open normally. Values are trimmed before matching, so `--page " Dashboard"` still works.

The call goes right after UserConfig is loaded and before InitSDK and base.OnStartup. The existing comment explains why UserConfig is loaded before base.OnStartup: that call raises the Startup event, and handlers of that event should already see the config. The same reasoning holds for StartupPage. If the main window is created from a Startup handler or from StartupUri, the property has to be set first. I only assign it when the parser returns a name. A launch with no option leaves StartupPage exactly as it is today, so the default path does not change at all.

Take two examples. For `PCOptimizer.exe --page systemcleanup`, the present code ignores e.Args completely and StartupPage keeps its default. With the new code the loop sees "--page", takes "systemcleanup" as the value, and finds "SystemCleanup" in the array when case is ignored. StartupPage becomes "SystemCleanup". For `PCOptimizer.exe /page:Foo`, the present code again ignores the argument. The new code extracts "Foo", finds no match, writes "未知的启动页面: Foo" to the console and returns null, so StartupPage is not touched.

Mixed input behaves as expected too. With `--page=Dashboard --page OSOptimizeService`, both values are valid and the later one is kept, so the result is "OSOptimizeService". With `--page` alone, the index check `i + 1 >= args.Length` holds and the message about a missing name is printed. The result is null. The parser never indexes past the end of args. When it consumes the value of `--page Name`, it advances i, so the name is not examined again as an option of its own.

Nullability needs some care. The file uses `null!` on UserConfig, so nullable annotations are on. The parser and the matcher return string? and the local in OnStartup is string?. Assignment to the non-nullable StartupPage happens only inside the null check, so no new warnings appear. The file relies on implicit usings: it already uses Math, Console and IServiceProvider with no using System. So StringComparison and the string helpers need no new import. StartupEventArgs.Args is an empty array when no arguments are given, never null, so the loop simply does not run.

Some comments need updating. The header says ServiceProvider and UserConfig are set only in OnStartup. I add StartupPage and the accepted forms there, so the header stays true. I also give StartupPage a summary explaining where its value comes from, and keep the original short comment under it. ServiceProvider, UserConfig, InitSDK and ResizingWindows keep their behaviour. The lines that read App.UserConfig and App.ServiceProvider elsewhere see exactly what they see now.

A test should cover a few cases. Each accepted form should map to the canonical key. Case should not matter for the option name or the page name. An unknown name should give null. A trailing `--page` with no value should give null without throwing. When two valid options appear, the last one should win. Unrelated arguments should be ignored. Since ParseStartupPage is private static and uses no App state, it can be reached through reflection. It could also be made internal if the test project gets internals access, though that decision belongs with the test setup.

@@ -2,8 +2,9 @@
  * Prepares the application before any window opens. It registers code-page encodings and builds a
  * dependency-injection container holding one shared instance of each of six page view models. It
  * then loads the user configuration from XML into a static property and initializes the native
- * SDK, all before WPF's own startup runs. ServiceProvider and UserConfig are set only in
- * OnStartup, so code that reads them must run after it.
+ * SDK, all before WPF's own startup runs. A page named on the command line with --page (also
+ * --page=Name or /page:Name) becomes StartupPage. ServiceProvider, UserConfig and StartupPage
+ * are set only in OnStartup, so code that reads them must run after it.
  */
 using System.Windows;
 using PCOptimizer.Services;
@@ -26,8 +27,25 @@
         /// </summary>
         public static IServiceProvider ServiceProvider { get; private set; }
 
+        /// <summary>
+        /// Page to open first. OnStartup sets it only when the command line names a known page;
+        /// otherwise it keeps its default.
+        /// </summary>
         //窗体内部切换，可拆分
         internal string StartupPage { get; set; }
+
+        /// <summary>
+        /// Page names accepted by the --page option, spelled as the navigation entry keys.
+        /// </summary>
+        private static readonly string[] KnownStartupPages =
+        {
+            "Dashboard",
+            "SystemCleanup",
+            "BroswerCleanService",
+            "StartupSettingService",
+            "OSOptimizeService",
+            "PersonalizedServices"
+        };
 
         /// <summary>
         /// Marked non-null with null!, but it holds null until OnStartup loads it; MainWindow
@@ -55,6 +73,14 @@
             // event already see the config.
             UserConfig = XmlConfigHelper.LoadUserConfig();
 
+            // A page named on the command line replaces the default startup page; set before
+            // base.OnStartup for the same reason as UserConfig.
+            string? startupPage = ParseStartupPage(e.Args);
+            if (startupPage != null)
+            {
+                StartupPage = startupPage;
+            }
+
             InitSDK();
             base.OnStartup(e);
         }
@@ -81,6 +107,67 @@
             }
         }
         /// <summary>
+        /// Reads the startup page from the command line. Accepts "--page Name", "--page=Name" and
+        /// "/page:Name"; the last valid name wins. Names are matched case-insensitively and returned
+        /// in their canonical spelling. Returns null when no valid page is given.
+        /// </summary>
+        private static string? ParseStartupPage(string[] args)
+        {
+            string? result = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+
+                if (string.Equals(arg, "--page", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("启动参数 --page 缺少页面名称");
+                        continue;
+                    }
+                    value = args[++i];
+                }
+                else if (arg.StartsWith("--page=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--page=".Length);
+                }
+                else if (arg.StartsWith("/page:", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("/page:".Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                string? page = MatchStartupPage(value);
+                if (page != null)
+                {
+                    result = page;
+                }
+                else
+                {
+                    Console.WriteLine($"未知的启动页面: {value}");
+                }
+            }
+            return result;
+        }
+
+        private static string? MatchStartupPage(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string page in KnownStartupPages)
+            {
+                if (string.Equals(page, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sizes a new 1024x640 MainWindow against a 1920x1080 design resolution, scales it to the
         /// primary screen and shows it.
         /// </summary>
